Zooming always works around the centre of the view, so a detail near the edge drifts away with each step and must be panned back. Let a caller zoom in or out by one step around a given client position, keeping the image point there in place where possible. Existing zooming stays as it is.

Zoom changes only ZoomFactor on a step in or out and then calls Clamp, so the centre of the view is the fixed point of every step, as the class comment states. That suits a toolbar button. It is awkward when the user points at something off centre, because that detail moves outwards as the image grows and may leave the box altogether.

I want a second form of Zoom that also takes a client point. It notes the image point under that position, takes the ordinary step, looks up what lies there afterwards and pans by the difference. Going through the existing Zoom keeps the step size and the limits in one place, and going through Pan reuses its clamping. Computing a new centre directly from the scale would also work, but it would repeat the client-to-image arithmetic. The drawing context calls View.Zoom(zoomOut) with one argument, and that call keeps its meaning; an extra parameter on that method would have to say what a point means when null asks for the whole image.

Take an 800 by 600 image in a 400 by 300 box at factor 1, with the position (100, 75). It shows image point (200, 150). A step in around the centre leaves about (266.7, 200) there. With the position given, the view then pans by about (-66.7, -50), and (200, 150) is back under it.

The point cannot always stay put. The image must still cover the box wherever it is larger, and it is centred where it is not, so a step out to factor 1 ends on the whole image whatever position is given. At the maximum factor a further step in changes nothing, so the difference is zero. Tests should pin down the example above, a corner position, a step out to factor 1 and a step in at the limit. The class comment has to mention the second fixed point too.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The part of an image a drawing context shows in its picture box: at zoom factor 1 the whole
     /// image fits the box and is centred; each zoom step enlarges it by ZoomStep around the centre
-    /// of the view, up to MaximumZoomFactor. The view centre is kept so that the image covers the
-    /// box wherever it is larger than the box.
+    /// of the view or around a given client point, up to MaximumZoomFactor. The view centre is kept
+    /// so that the image covers the box wherever it is larger than the box.
     /// </summary>
     internal class ImageView
     {
@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// Zooms by one step around the given client point: the image point shown there stays in
+        /// place, except where the view has to move to keep the box covered or the image centred.
+        /// </summary>
+        public void Zoom(bool zoomOut, Point client)
+        {
+            PointF before = ToImage(client);
+            Zoom(zoomOut);
+            PointF after = ToImage(client);
+            Pan(before.X - after.X, before.Y - after.Y);
+        }
+
+        /// <summary>
         /// Moves the shown part by the given distance in image pixels.
         /// </summary>
         public void Pan(float dx, float dy)
